Measuring text that ends in a line break gives the wrong size: the break is counted as extra characters on the last line, so the width is too large and the new line is lost. Trailing line breaks should be measured as line breaks, while trailing spaces keep counting toward the width.

MeasureText swaps trailing whitespace for underscores so that it counts toward the width. It finds that whitespace with TrimEnd, which strips carriage returns and line feeds along with spaces and tabs, and then appends one underscore per stripped character. A line break at the end of the string therefore turns into visible characters on the preceding line. The native font never sees the break, so the width includes glyphs that are not in the text, and the height cannot reflect the line that the break opens.

The underscore trick itself is sound for spaces and tabs, so I keep it and only exempt '\r' and '\n'. Trimming with just a space and a tab would look simpler, but it would stop at a break and miss the spaces before it in a string such as "ab  \n", which get underscores today. It would also leave out other whitespace, such as the non-breaking space, that TrimEnd covers. Walking the stretch after the trimmed length and replacing each character in place keeps that coverage and the position of every break. The walk fits best in a small private helper that MeasureText calls before measuring.

With "ab\r\n", the present code measures "ab__"; afterwards it measures "ab\r\n" as it stands. With "ab  \n", it now measures "ab___", and afterwards "ab__\n", so the two spaces still count and the break survives. "ab  " still becomes "ab__", text without trailing whitespace goes through with the same content, and an empty string stays empty. Whitespace before a break in the middle of the text is not touched today, and I leave that alone.

Callers will notice a narrower result for text ending in a break, and probably a taller one, since the native font should count the final empty line; that still has to be checked. A test should pin that "ab\n" measures no wider than "ab", that "ab  \n" is as wide as "ab  ", and that "ab  " is still wider than "ab".

@@ -81,9 +81,8 @@
 
             // Trailing whitespace is swapped for the same number of underscores so that it counts
             // toward the width; for example, "ab  " is measured as "ab__".
-            var textWithNoTrailingWhiteSpace = text.TrimEnd();
-            if (textWithNoTrailingWhiteSpace != text)
-                text = textWithNoTrailingWhiteSpace + new string('_', text.Length - textWithNoTrailingWhiteSpace.Length);
+            // Line breaks among it are kept; for example, "ab \n" is measured as "ab_\n".
+            text = UnderscoreTrailingWhiteSpace(text);
 
             var bounds = m_NativeFont.MeasureText(text, rect);
             // One pixel is added to the measured width.
@@ -110,6 +109,21 @@
         private NativeFont m_NativeFont;
 
         /// <summary>
+        /// Replaces each trailing whitespace character except line breaks with an underscore.
+        /// </summary>
+        private static string UnderscoreTrailingWhiteSpace(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = text.TrimEnd().Length; i < chars.Length; i++)
+            {
+                if (chars[i] != '\r' && chars[i] != '\n')
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Alpha is left unchanged. For example, a red channel of 0.5 becomes 0.5^2.2333, which is
         /// about 0.213, but only on a linear back buffer; otherwise the colour is returned as
         /// given.
